The tablet's data memory panel decides which icon to show for its input, output and reset slots in three separate copies of the same rule, including the unset marker and the raw signal offset. A correction to one slot can easily miss the others. State the rule once for all three slots, with every slot showing exactly the icon it shows today.

When the target is a data memory, the panel fills three images: input, output and reset. Each goes through its own if/else, and the three differ only in which helper field they read and which image they write. The rule is the same every time: int.MaxValue means no signal is set and gives sprite_noFilterSet256, while anything else has 2000000001 subtracted and is looked up in RunningIdxTable_dataSignals_all. The comment above the first branch even has to say that the output and reset slots follow the same rule, because nothing in the code enforces it.

The weakness is that the marker and the offset are each written three times. If either one changes, or the lookup needs different handling, someone has to find and adjust three near-identical branches, and a missed one would show up only as a wrong icon in a single slot. The repetition also hides what the block does, which is simply to assign three sprites.

I want one small method that takes a signal index and returns the sprite, with the panel making three plain assignments. Naming the offset and the marker as constants would remove the repeated numbers but leave the three branches in place, so it solves only half of it. Looping over an array of images paired with indices would also remove the branches, but it adds an allocation or extra fields to code that runs on every update, and it reads worse than three lines that name their slots. The method touches no instance state, so it can be static, and it stays private because only this panel needs it. The explanation of the marker and offset belongs on the method, so it moves there and no longer has to mention the other slots.

Two inputs show that the outcome holds. With signalIdx_input at int.MaxValue, the present branch assigns sprite_noFilterSet256, and the method returns that same sprite before it reaches any lookup. With signalIdx_output at 2000000006, the present branch asks the table for running index 5 and takes its sprite; the method does the same subtraction and the same call. The order matters for the marker: subtracting first would turn int.MaxValue into 147483646 and send it to the table, so the check has to stay ahead of the lookup. An index the table does not know behaves as it does now, since the call and its argument are the same. The parameter is an int, which fits both the int.MaxValue comparison and the offset; the helper's fields are probably ints as well, and the compiler will confirm that.

The rest of the program obtains this component through GetComponent and the getTabletHH accessor, and neither is affected, because no public member changes. A test should set the three slots to different values, for example unset, 2000000001 and 2000000006, and check that each image gets its own sprite. That pins the rule and also catches a mix-up between slots, which is the one mistake this change could realistically introduce.

@@ -180,34 +180,9 @@
             container_dataMemoryGrid.SetActive(dataMemoryHelper.targetIsDataMemory);
             if (dataMemoryHelper.targetIsDataMemory)
             {
-                // int.MaxValue marks an unset signal and shows the no-filter sprite. Any other
-                // value is shifted down by 2000000001 to a running index, so 2000000001 maps to
-                // index 0. The output and reset slots follow the same rule.
-                if (dataMemoryHelper.signalIdx_input == int.MaxValue)
-                {
-                    uiImage_dataMemory_input.sprite = ResourceDB.resourceLinker.sprite_noFilterSet256;
-                } else
-                {
-                    uiImage_dataMemory_input.sprite = GameRoot.RunningIdxTable_dataSignals_all.getDataByRunningIdx(dataMemoryHelper.signalIdx_input - 2000000001).getSprite();
-                }
-
-                if (dataMemoryHelper.signalIdx_output == int.MaxValue)
-                {
-                    uiImage_dataMemory_output.sprite = ResourceDB.resourceLinker.sprite_noFilterSet256;
-                }
-                else
-                {
-                    uiImage_dataMemory_output.sprite = GameRoot.RunningIdxTable_dataSignals_all.getDataByRunningIdx(dataMemoryHelper.signalIdx_output - 2000000001).getSprite();
-                }
-
-                if (dataMemoryHelper.signalIdx_reset == int.MaxValue)
-                {
-                    uiImage_dataMemory_reset.sprite = ResourceDB.resourceLinker.sprite_noFilterSet256;
-                }
-                else
-                {
-                    uiImage_dataMemory_reset.sprite = GameRoot.RunningIdxTable_dataSignals_all.getDataByRunningIdx(dataMemoryHelper.signalIdx_reset - 2000000001).getSprite();
-                }
+                uiImage_dataMemory_input.sprite = getDataMemorySlotSprite(dataMemoryHelper.signalIdx_input);
+                uiImage_dataMemory_output.sprite = getDataMemorySlotSprite(dataMemoryHelper.signalIdx_output);
+                uiImage_dataMemory_reset.sprite = getDataMemorySlotSprite(dataMemoryHelper.signalIdx_reset);
             }
 
 
@@ -263,6 +238,16 @@
         }
     }
 
+    /// <summary>
+    /// int.MaxValue marks an unset signal and gives the no-filter sprite. Any other value is
+    /// shifted down by 2000000001 to a running index, so 2000000001 maps to index 0.
+    /// </summary>
+    static Sprite getDataMemorySlotSprite(int signalIdx)
+    {
+        if (signalIdx == int.MaxValue) return ResourceDB.resourceLinker.sprite_noFilterSet256;
+        return GameRoot.RunningIdxTable_dataSignals_all.getDataByRunningIdx(signalIdx - 2000000001).getSprite();
+    }
+
     public override Vector3 GetMeshSize()
     {
         // Returns the size of the shared mesh's bounds in mesh-local space, so the transform's
